Everything we can ask about a map's family, or about whether it is sea or fresh water, is answered only for the map that is currently loaded. A screen that holds another map, such as the one offered at level-up or an entry on the world map, cannot find out what kind of water it is without switching the current map first. We want the same questions answerable for any map ID, including whether two maps share the same water. The existing current-map flags must keep giving the answers they give today, from the same rules.

Every family flag here reads currentMap.m_strID and tests it for a fixed piece of text, so the only subject it can talk about is the loaded map. IsFreshWater is then IsMap2 or IsMap4, and IsSeaWater is IsMap1, IsMap3 or IsMap5. None of these takes an argument. The knowledge of which family belongs to which water exists, but it is locked behind the current map.

That matters because other parts of the program handle maps that are not current. ViewTiny_LevelUpMain reads MapInfo.nextOpenMap and passes it on together with MapInfo.currentMap, and UI_WorldMap keeps an array of six IDs running from Map1_1 to Map2_3. Either could reasonably want to show a map as sea or fresh water. Today it would have to repeat the substring tests itself, or assign m_strMapID just to ask a question, which replaces the current map as a side effect.

Take a player on Map_0001_03 who is offered Map_0002_01. Under the present lines IsSeaWater is true and IsFreshWater is false, and both describe Map_0001_03. Nothing says that the offered map is fresh water. With the new members, GetWaterType("Map_0002_01") finds family 2 and returns WaterType.Fresh, GetWaterType("Map_0001_03") returns WaterType.Sea, and IsSameWater on the pair returns false. The current map is untouched throughout.

The smallest answer would be string parameters on copies of the existing flags. That gives ten more substring tests beside the ten already there, and two more places that list which families are sea and which are fresh. I prefer to turn the ID into a family number once and let everything else compare numbers. The ten flags then differ only in the number they name, and a caller with an arbitrary ID uses exactly the reading the flags use.

GetFamily looks for the text Map_ and reads the four digits after it. For Map_0001_02 the digits are 0001 and the result is 1; for an ID beginning Map_0010 the result is 10. The level suffix is never looked at, so the three levels of family 1 give the same number, just as they all pass the substring test now. An ID without the prefix, with too few characters after it, or with something other than a digit among them gives 0, which no flag compares against.

I want the search to behave like Contains, which compares ordinally. IndexOf with a plain string argument follows the culture of the device, so I pass System.StringComparison.Ordinal explicitly. The digits I read in a small loop instead of through int.TryParse, because its default style accepts signs and surrounding spaces, and text such as +001 should not count as family 1. The loop is short and its rule is plain.

There is one theoretical difference from a substring test. Contains would find Map_0001 anywhere, even after an earlier Map_ that is followed by something else, whereas GetFamily judges only the first occurrence of the prefix. The IDs I know of all have the form Map_0001_01, with a single prefix at the start, so both readings agree on them. The map data should still be checked for any odd ID, but I would not complicate the parser for a shape that probably does not exist.

For the water I use a table indexed by family number, with entry 0 standing for an unrecognised family. Families 1, 3 and 5 are sea, 2 and 4 are fresh, and 6 to 10 are None. The last group is deliberate: the present comment on IsSeaWater says that those families match neither flag, and that has to remain so. Classifying them would be a design decision about the game, and this work gives me no ground for making it.

A two-valued answer would not do, since a bool called something like fresh would silently report families 6 to 10 as sea. That is why the result is an enum with None as a real member. GetWaterType also returns None for a number beyond the table, so an ID of family 11 gets a truthful answer instead of an index error. If such a family is added later, the table is the one place to give it a water.

IsSameWater needs a rule for None. Two maps of families 6 and 7 both have that value, but equal ignorance is not the same water, so the method returns false whenever the first map is unclassified. If only the second is unclassified, the comparison itself already fails. The consequence is that a map of family 6 is not even in the same water as itself; that looks strange, so I state it in the comment.

The current-map flags go through two small properties, currentFamily and currentWaterType, both of which read currentMap. The flags read currentMap today as well, so the map they describe is chosen the same way as before. I keep currentFamily private because a caller can already pass the current ID to GetFamily. currentWaterType is public since a screen may want to switch on the value instead of asking two flags in turn.

Names and types of the existing flags stay, because callers depend on them. MissionInfo, for one, combines IsMap1 with a check that the current ID is not Map_0001_03, and that expression needs the same bool as before. With Map_0001_02 loaded, IsMap1 is true under the substring test and true under currentFamily == 1, while IsMap10 is false both ways. I leave IsMapBegin alone, since it simply returns IsMap1 and follows along.

I do not add handling for a null ID. The flags fail on a null m_strID now, and GetFamily fails in the same way, because both call an instance method on the string. The caller that needs care is one using nextOpenMap, which can be null when nothing is on offer. It has to check the map before reading its m_strID, and no classification method could do that on its behalf. An empty ID is different: it has no prefix and gives 0.

Tests should pin the reading and the grouping separately. GetFamily should give 1 for Map_0001_03, 10 for Map_0010_01, and 0 for Map_12 and Map_00x1_01. GetWaterType should cover all ten families plus an eleventh. IsSameWater should be true for Map_0001_01 with Map_0003_01, false for Map_0001_03 with Map_0002_01, and false for two maps of family 6. Finally, with m_strMapID set to Map_0002_01, IsMap2 and IsFreshWater should be true, IsSeaWater false, and asking about another ID should leave currentMap as it was.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the current level map as static state; the default map loads on first read and is replaced
-/// whenever m_strMapID is assigned. The IsMapN flags test which map family the current ID contains,
-/// and the sea and fresh-water flags group those families. nextOpenMap picks the last of five fixed
+/// whenever m_strMapID is assigned. GetFamily, GetWaterType and IsSameWater classify any map ID; the
+/// IsMapN, sea and fresh-water flags apply the same rules to the current map. nextOpenMap picks the
+/// last of five fixed
 /// maps whose level requirement the player meets, and offers it only when no first-enter record
 /// exists for it.
 /// </summary>
@@ -97,14 +98,134 @@
     }
 
     /// <summary>
+    /// 水域类型
+    /// </summary>
+    public enum WaterType
+    {
+        // Neither sea nor fresh water: an unrecognised ID or a family without a water.
+        None,
+        Sea,
+        Fresh
+    }
+
+    //地图ID中族号的前缀和位数
+    private const string FamilyPrefix = "Map_";
+    private const int FamilyDigits = 4;
+
+    //每族的水域,下标为族号
+    private static readonly WaterType[] m_arrFamilyWater =
+    {
+        WaterType.None,     // 0: ID without a readable family
+        WaterType.Sea,      // Map_0001
+        WaterType.Fresh,    // Map_0002
+        WaterType.Sea,      // Map_0003
+        WaterType.Fresh,    // Map_0004
+        WaterType.Sea,      // Map_0005
+        WaterType.None,     // Map_0006
+        WaterType.None,     // Map_0007
+        WaterType.None,     // Map_0008
+        WaterType.None,     // Map_0009
+        WaterType.None      // Map_0010
+    };
+
+    /// <summary>
+    /// 取任意地图ID的族号,无法识别时返回0
+    /// </summary>
+    public static int GetFamily(string strMapID)
+    {
+        // Ordinal search, so the culture of the device plays no part.
+        int iStart = strMapID.IndexOf(FamilyPrefix, System.StringComparison.Ordinal);
+
+        if (iStart < 0)
+        {
+            return 0;
+        }
+
+        iStart += FamilyPrefix.Length;
+
+        if (strMapID.Length < iStart + FamilyDigits)
+        {
+            return 0;
+        }
+
+        int iFamily = 0;
+
+        // The level suffix after the four digits is ignored: Map_0001_02 gives 1.
+        for (int i = iStart; i < iStart + FamilyDigits; i++)
+        {
+            char c = strMapID[i];
+
+            if (c < '0' || c > '9')
+            {
+                return 0;
+            }
+
+            iFamily = iFamily * 10 + (c - '0');
+        }
+
+        return iFamily;
+    }
+
+    /// <summary>
+    /// 取任意地图ID的水域类型
+    /// </summary>
+    public static WaterType GetWaterType(string strMapID)
+    {
+        int iFamily = GetFamily(strMapID);
+
+        // A family beyond the table has no water assigned yet.
+        if (iFamily >= m_arrFamilyWater.Length)
+        {
+            return WaterType.None;
+        }
+
+        return m_arrFamilyWater[iFamily];
+    }
+
+    /// <summary>
+    /// 两张地图是否同一水域
+    /// </summary>
+    public static bool IsSameWater(string strMapID, string strOtherMapID)
+    {
+        WaterType water = GetWaterType(strMapID);
+
+        // Unclassified maps share no known water, not even with themselves.
+        if (water == WaterType.None)
+        {
+            return false;
+        }
+
+        return water == GetWaterType(strOtherMapID);
+    }
+
+    private static int currentFamily
+    {
+        get
+        {
+            return GetFamily(currentMap.m_strID);
+        }
+    }
+
+    /// <summary>
+    /// 当前地图的水域类型
+    /// </summary>
+    public static WaterType currentWaterType
+    {
+        get
+        {
+            return GetWaterType(currentMap.m_strID);
+        }
+    }
+
+    /// <summary>
     /// 是否淡水关卡
     /// </summary>
     public static bool IsFreshWater
     {
         get
         {
-            // Map families 2 and 4 count as fresh water.
-            return IsMap2 || IsMap4;
+            // m_arrFamilyWater lists families 2 and 4 as fresh water.
+            return currentWaterType == WaterType.Fresh;
         }
     }
 
@@ -144,9 +265,8 @@
     {
         get
         {
-            // Substring test, so every level of a family, from Map_0001_01 to Map_0001_03,
-            // matches.
-            return currentMap.m_strID.Contains("Map_0001");
+            // The family number ignores the level, so Map_0001_01 to Map_0001_03 all match.
+            return currentFamily == 1;
         }
     }
 
@@ -154,7 +274,7 @@
     {
         get
         {
-            return currentMap.m_strID.Contains("Map_0010");
+            return currentFamily == 10;
         }
     }
 
@@ -162,7 +282,7 @@
     {
         get
         {
-            return currentMap.m_strID.Contains("Map_0002");
+            return currentFamily == 2;
         }
     }
 
@@ -170,7 +290,7 @@
     {
         get
         {
-            return currentMap.m_strID.Contains("Map_0003");
+            return currentFamily == 3;
         }
     }
 
@@ -178,7 +298,7 @@
     {
         get
         {
-            return currentMap.m_strID.Contains("Map_0004");
+            return currentFamily == 4;
         }
     }
 
@@ -186,7 +306,7 @@
     {
         get
         {
-            return currentMap.m_strID.Contains("Map_0005");
+            return currentFamily == 5;
         }
     }
 
@@ -194,7 +314,7 @@
     {
         get
         {
-            return currentMap.m_strID.Contains("Map_0006");
+            return currentFamily == 6;
         }
     }
 
@@ -202,7 +322,7 @@
     {
         get
         {
-            return currentMap.m_strID.Contains("Map_0007");
+            return currentFamily == 7;
         }
     }
 
@@ -210,7 +330,7 @@
     {
         get
         {
-            return currentMap.m_strID.Contains("Map_0008");
+            return currentFamily == 8;
         }
     }
 
@@ -218,7 +338,7 @@
     {
         get
         {
-            return currentMap.m_strID.Contains("Map_0009");
+            return currentFamily == 9;
         }
     }
 
@@ -226,8 +346,9 @@
     {
         get
         {
-            // Families 1, 3 and 5 are sea; families 6 to 10 match neither this nor IsFreshWater.
-            return IsMap1 || IsMap3 || IsMap5;
+            // m_arrFamilyWater lists families 1, 3 and 5 as sea; families 6 to 10 are None and
+            // match neither this nor IsFreshWater.
+            return currentWaterType == WaterType.Sea;
         }
     }
 }
